Moving the watcher around is clumsy. Pressing any mouse button starts a drag, including the right button that should only open the menu. The first movement jumps the window so its centre sits under the pointer, wherever it was grabbed. Nothing stops it being dragged partly or wholly off the screen, and this borderless window with no taskbar button is then hard to get back. The Move menu item only shows a message box.

Wanted instead:
- Only the left button drags, and the window keeps the grabbed point under the pointer.
- The window stays on screen and snaps to nearby screen edges.
- Move actually moves the window.
- Escape cancels a move.
- The arrow keys nudge the window.
- None of this interferes with the exit animation.

Today the window is moved only through three mouse handlers. MouseWatcher_MouseDown sets moveIt for any button. MouseWatcher_MouseMove, while moveIt is set, maps the event point to the screen and calls SetBounds with that point minus half the width and half the height. MouseWatcher_MouseUp clears the flag. The Move item on the context menu calls MessageBox.Show with an instruction to drag the window. Nothing else in the class positions the window except Load, which puts it at the origin, and the exit animation.

The jump comes from the centring arithmetic. Say the window sits at screen (400,200) and I press the left button at client (20,30), so the pointer is at (420,230). The first MouseMove with the pointer at (421,230) gives a top-left corner of (371,180). The window leaps about thirty pixels left and twenty up before following smoothly. Remembering the grab point on MouseDown and subtracting it instead gives (401,200) for the same move, so the window moves by exactly the pointer's one pixel.

Going off screen follows from the same lines. There is no bound on the result of SetBounds. Dragging the pointer to screen (5,300) gives a corner of (-45,250), so half the circle is off the left edge. With several monitors, a drag can end with the window mostly outside any screen. The form has FormBorderStyle None and ShowInTaskbar false, so nothing else gives the user a handle to recover it. That makes keeping it on screen worth doing properly rather than just stopping the jump.

I want a single private helper that every kind of movement goes through. It takes the desired top-left corner and a flag saying whether snapping applies. It picks the screen through Screen.FromPoint at the window's would-be centre. That handles multiple monitors, and FromPoint returns the nearest screen when the centre lies on none. It then clamps the corner so the whole width and height lie inside that screen's WorkingArea, which also keeps the window out from under the taskbar. With snapping on, an edge within a small constant distance of a working-area edge is pulled flush first, and the clamp runs after that. So the earlier example with the grab at (20,30) and the pointer at (5,300), on a screen whose working area starts at x = 0, asks for (-15,270). That is more than twelve pixels outside the left edge, so the clamp makes it (0,270). A request far inside the area, such as (480,270), passes through unchanged. One consequence is that the window can no longer straddle two monitors. I accept that, since it is a 100 by 100 circle.

Only the left button should start a drag, so MouseDown checks e.Button against MouseButtons.Left. The right button stays with the context menu assigned in InitializeComponent. At the same time I record grabOffset from e.X and e.Y and remember the current Location for cancelling. MouseUp can keep clearing moveIt unconditionally. A stray right-button release during a left drag ends it, which is harmless.

For the Move item I prefer a real move mode to a better-worded message box. After choosing Move, the window follows the pointer until the next click drops it, and Escape puts it back. The choice is where to do the following. MouseMove only arrives while the pointer is over the window or capture is held, and capture taken from a menu handler is fragile. The timer already ticks every 15 ms on the form's thread, because the form is its SynchronizingObject, and fire already reads Cursor.Position. So fire, when followPointer is set, first centres the window on the pointer through the helper, with snapping. It then maps the pointer into client coordinates for the watcher as before. Because the window is centred on the pointer in this mode, the next click lands on it. MouseDown checks followPointer before anything else and ends the mode there. It returns without starting a drag whatever the button, so a right click also drops the window and still opens the menu.

Escape is handled in a new KeyDown handler, wired up in InitializeComponent next to the mouse handlers. If a drag or move mode is active, it clears both flags and calls SetBounds with the remembered position. The window therefore returns exactly where it was, without clamping or snapping, since that place was valid before. If neither is active, Escape does nothing. The form probably has keyboard focus after the menu closes or after a click on it, so key events reach it. That is worth confirming on Mono as well as on Windows.

The same handler nudges the window with the arrow keys. The step is one pixel, or ten with Shift held. The helper is called with snapping off, because otherwise a one-pixel nudge near an edge would be swallowed by the snap, and precise placement next to an edge would be impossible. Clamping still applies, so the arrows cannot push the window off screen either. Keys other than Escape and the four arrows return without marking the event handled. The form has no child controls, so I expect the arrows to reach KeyDown rather than being taken for focus navigation. A test or a manual check should confirm this.

The exit animation needs protection. runAndExit runs on its own thread, closes the timer, and sets Left and Top through Invoke for a couple of hundred steps. A drag started during that would have MouseMove fighting the animation for the window's position. A move mode already running would stop only because the timer closes. I add an exiting flag set in exitMenuItem_Click, which runs on the form's thread before the worker thread starts. The same handler clears moveIt and followPointer. MouseDown, KeyDown and the Move handler all return early once exiting is set. The animation itself keeps writing Left and Top directly, unclamped. Its random spin and final slide are part of the effect, and I leave its numbers alone.

I consider hanging everything off MouseMove alone and adding capture for move mode. The timer route is simpler and reuses what fire already does. I also consider clamping to the bounds of the whole virtual screen instead of one screen's working area. That still allows gaps between monitors of different sizes where the window can vanish, so per-screen clamping is safer.

Other parts need care to keep their meaning. The comment above fire has to mention the centring step. The comment in MouseMove gives a worked example of centring and has to change, because it becomes false. It now gives the grab-offset example: grabbed at (20,30), a pointer at (500,300) puts the corner at (480,270), before clamping. The comment on MouseDown saying any button starts a drag also changes. The public surface stays as it is. The constructor takes no arguments and Main is unchanged, so existing code that just creates the form keeps working. The only change a user notices beyond movement itself is that Move no longer pops up a message box.

Tests should pin down several behaviours:
- A left-button drag keeps the grabbed point under the pointer, with no jump on the first move.
- A right-button press does not start a drag.
- Requests outside the working area are clamped and those near an edge are snapped.
- Arrow nudges are clamped but not snapped.
- Escape restores the position recorded at the start of a drag or move mode.
- After Exit is chosen, mouse downs and keys no longer move the window.

Most of this goes through private members. A test probably drives it with simulated mouse and key events on the form, or through reflection.

@@ -17,6 +17,16 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool moveIt = false;
+		// Where in the window the drag grabbed it, so that point stays under the pointer.
+		private Point grabOffset = Point.Empty;
+		// Set by the Move menu item: the window follows the pointer until the next click.
+		private bool followPointer = false;
+		// Where the window was when a drag or move began, for Escape to put it back.
+		private Point positionBeforeMove = Point.Empty;
+		// Set once the exit animation starts; moving is ignored from then on.
+		private bool exiting = false;
+		// Within this many pixels of an edge of the working area, a moved window snaps flush to it.
+		private const int snapDistance = 12;
 		private int height = 100;
 		private int width = 100;
 
@@ -92,6 +102,7 @@
 			this.Load += new System.EventHandler(this.MouseWatcher_Load);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseWatcher_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseWatcher_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MouseWatcher_KeyDown);
 
 		}
 		#endregion
@@ -108,10 +119,16 @@
 
 		/// <summary>
 		/// Elapsed is raised on the form's thread, since the form is the timer's SynchronizingObject;
-		/// the pointer is mapped into client coordinates for the watcher.
+		/// in move mode the window is first centred on the pointer, then the pointer is mapped into
+		/// client coordinates for the watcher.
 		/// </summary>
 		private void fire(Object sender, ElapsedEventArgs e)
 		{
+			if (followPointer)
+			{
+				Point cursor = Cursor.Position;
+				moveTo(cursor.X - this.width/2, cursor.Y - this.height/2, true);
+			}
 			Point thePoint = this.PointToClient(Cursor.Position);
 			theWatcher.watchLocation = thePoint;
 			this.Refresh();
@@ -153,6 +170,10 @@
 
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// A drag or move mode would fight the exit animation for the window's position.
+			exiting = true;
+			moveIt = false;
+			followPointer = false;
 			Thread newThread  = new Thread(new ThreadStart(this.runAndExit));
 			newThread.Start();
 		}
@@ -213,12 +234,31 @@
 
 		private void moveMenuItem_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show("Click on the application and drag it to where ever you want");
+			if (exiting)
+				return;
+			// The window now follows the pointer on every tick until the next click drops it;
+			// Escape puts it back where it was.
+			positionBeforeMove = this.Location;
+			moveIt = false;
+			followPointer = true;
 		}
 
 		private void MouseWatcher_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any mouse button starts a drag, which lasts until MouseUp.
+			if (exiting)
+				return;
+			if (followPointer)
+			{
+				// The click that ends move mode drops the window where it is.
+				followPointer = false;
+				return;
+			}
+			// Only the left button starts a drag, which lasts until MouseUp; the right button is
+			// left to the context menu.
+			if (e.Button != MouseButtons.Left)
+				return;
+			grabOffset = new Point(e.X, e.Y);
+			positionBeforeMove = this.Location;
 			moveIt = true;
 		}
 
@@ -227,15 +267,86 @@
 			if  (moveIt)
 			{
 				Point newLoc = this.PointToScreen(new Point(e.X,e.Y));
-				// Centres the window on the pointer: a pointer at screen (500,300) puts the
-				// top-left corner at (450,250).
-				this.SetBounds(newLoc.X - this.width/2, newLoc.Y - this.height/2, this.width, this.height);
+				// Keeps the grabbed point under the pointer: grabbed at (20,30), a pointer at screen
+				// (500,300) puts the top-left corner at (480,270), then moveTo keeps it on screen.
+				moveTo(newLoc.X - grabOffset.X, newLoc.Y - grabOffset.Y, true);
 			}
 		}
 
 		private void MouseWatcher_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			moveIt = false;
+		}
+
+		private void MouseWatcher_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (exiting)
+				return;
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Cancels a drag or move mode and puts the window back where it started.
+				if (moveIt || followPointer)
+				{
+					moveIt = false;
+					followPointer = false;
+					this.SetBounds(positionBeforeMove.X, positionBeforeMove.Y, this.width, this.height);
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Arrow keys nudge the window a pixel at a time, ten with Shift held; no snapping, so
+			// the window can be placed right next to an edge.
+			int step = e.Shift ? 10 : 1;
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+			moveTo(this.Left + dx, this.Top + dy, false);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts the window's top-left corner at (x, y), kept wholly inside the working area of the
+		/// screen that would hold the window's centre, so the borderless window, which has no
+		/// taskbar button, cannot be lost off screen. With snap set, an edge that comes within
+		/// snapDistance of the working area's edge is pulled flush against it.
+		/// </summary>
+		private void moveTo(int x, int y, bool snap)
+		{
+			Rectangle area = Screen.FromPoint(new Point(x + this.width/2, y + this.height/2)).WorkingArea;
+
+			if (snap)
+			{
+				if (Math.Abs(x - area.Left) <= snapDistance)
+					x = area.Left;
+				else if (Math.Abs(area.Right - (x + this.width)) <= snapDistance)
+					x = area.Right - this.width;
+
+				if (Math.Abs(y - area.Top) <= snapDistance)
+					y = area.Top;
+				else if (Math.Abs(area.Bottom - (y + this.height)) <= snapDistance)
+					y = area.Bottom - this.height;
+			}
+
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.height));
+			this.SetBounds(x, y, this.width, this.height);
 		}
 	}
 }
